Make both exports cope properly with a service that answers with an error. Today a goods export gives up on the first error reply, while a store export tries once more after 30 seconds, freezes the interface meanwhile, and resends a rejected opening batch no longer marked as first. An export of exactly 300 rows also marks its second, closing request as first.

Both exports should retry a rejected batch once, unchanged, after the same pause, with the interface still responding. Only the opening batch may be marked first. The active state must return to idle however an export ends.

The two exports share one batch protocol but treat an error reply very differently. ExportGoods reads the reply, logs its text and returns at once. ExportStore sleeps for 30 seconds, sends the batch again and lets the second reply decide. A momentary refusal therefore costs a goods export everything after the refused batch, while a store export may survive it. Nothing in these lines suggests that goods deserve less patience, so I want one rule for both.

Extending the store behaviour to goods as it stands would copy a fault, though. In the store loop, store.IsFirst is set to false immediately after the first SendRequest, before the reply has even been read. If that reply is an error, XML.Serialize(store) runs again on the altered object, so the second attempt is not the same message as the first one. The goods loop clears its flag equally early, which does no harm today only because it never resends.

Take 650 store rows where the service rejects the opening request and accepts the next one. Under the present lines the first attempt carries IsFirst true and is refused, the repeat carries the same 300 items with IsFirst false, and the later batches of 300 and 50 carry false too. The service never accepts a request marked as the beginning. Under the new lines the repeat still carries IsFirst true, and the flag drops to false only after that batch is accepted.

The closing request has a related flaw. Both exports recompute the flags from the row count, and a count of at most MaxCount is taken to mean that there is only one request. That is wrong at exactly 300 rows: the condition sendedCount % MaxCount == 0 is met on the last row, so the loop has already sent a full batch before the closing request goes out.

For 300 store rows the present code sends 300 items with IsFirst true, then allocates new Item[0], then sends that empty array with IsFirst true and IsLast true. The sequence has two beginnings. With the new lines the second request is still sent and still empty, but it carries IsFirst false and IsLast true. For 120 rows nothing changes: one request, both flags true.

The simplest cure is to stop recomputing IsFirst at the end. If the flag is cleared only when a full batch has been accepted, it already holds the right value at the closing send, and only IsLast needs setting. This relies on the flag being raised before each loop starts, which is probably so, since otherwise no opening batch of a long export would be marked today. I considered correcting the comparison instead, but that would leave two places deciding the same fact.

I keep the empty closing request for exact multiples of 300. It looks wasteful, but it is the only message in that case that carries IsLast, and the service probably depends on receiving it. Holding back the last full batch so that it can carry the flag itself would change the number of requests, which is a protocol decision and outside this work.

For the retry I want one private method that takes the send as a delegate and returns the error reply that remains, or null when the batch is accepted. The callers keep their own SendRequest calls, with their own SyncType and container, and keep their own logging. That matters because the final store failure goes through WriteMessageWithColor with the strErrorExportStore prefix, whereas the other failures use WindowsNotificationWithColorLog. A method that logged by itself would have to blur that difference or take it as a parameter.

Passing a delegate also avoids assumptions about what XML.Serialize returns. The batch is serialized again for the second attempt, but neither the flags nor the array are touched by the exporting code between the two attempts, so the content stays the same. The reply check itself is the existing one: a null message or any status other than MessageStatus.Error counts as acceptance.

The pause is the other weak point. Thread.Sleep(30000) on the calling thread means that no window messages are handled for half a minute, although the loops otherwise call Application.DoEvents. I split the wait into slices of 100 milliseconds with a DoEvents call in each, and measure the whole with a Stopwatch, because time spent handling messages must count towards the 30 seconds. DoEvents does allow other handlers to run during the wait, but that exposure already exists in these loops.

The active state needs the same care. ChangeActiveState with IDLE stands at the end of each try body, so every early return and every exception skips it. A store export refused twice logs its error and leaves the state where it was, and so does a goods export that throws on one row. Moving the call into a finally block covers success, refusal and exceptions with a single statement in each method.

Two consequences of that move are worth stating. A failure that happens before the state has been raised will now also request IDLE, which is where a successful run ends anyway. And should ChangeActiveState itself throw while returning to idle, that exception is no longer caught by the export's own handler. I accept this, because catching it there would need a second handler around a plain state change.

Exceptions thrown by SendRequest are deliberately not retried. They go to the existing catch block today and should keep doing so, since the retry is about a service that answers and says no. The visible cost for goods is that a permanent refusal is now reported about 30 seconds later, with the text of the second reply rather than the first. That matches what a store export already does.

Tests should pin down the sequence of flags and the number of requests. I would check 120, 300 and 650 rows for both exports, an opening batch refused once and then accepted, and a batch refused twice, where sending must stop and the second text be logged. Each of these, along with an exception on a row, should end with IDLE. SendRequest is called statically here, so such tests probably need a fake service endpoint.

@@ -3,9 +3,10 @@
  * batches of at most 300 records. Each export reads DataTables through DatabaseRepository, turns
  * each row into a model object, and sends a batch through CloudCartRepository.SendRequest whenever
  * 300 records have gathered, then sends the remainder with IsLast set. The IsFirst and IsLast
- * flags on the reused batch object mark where the sequence of requests begins and ends. Progress
- * and errors go to the server log, and the active state is set to CPU_DISK while work runs and
- * back to IDLE only after a fully successful run.
+ * flags on the reused batch object mark where the sequence of requests begins and ends. A batch
+ * that the service answers with an error is sent once more, unchanged, after a pause; a second
+ * error ends the export. Progress and errors go to the server log, and the active state is set to
+ * CPU_DISK while work runs and back to IDLE however the run ends.
  */
 namespace ImportExportCloudCart.Application.Managers
 {
@@ -43,6 +44,14 @@
         /// </summary>
         private const int MaxCount = 300;
         private const int CloudCartGoodsCount = 500;
+        /// <summary>
+        /// Pause between an error reply of the service and the second attempt to send the batch.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 30000;
+        /// <summary>
+        /// Length of one slice of that pause; window messages are handled between the slices.
+        /// </summary>
+        private const int RetrySliceMilliseconds = 100;
 
         #endregion
 
@@ -260,19 +269,19 @@
                     // the final send after the loop.
                     if (sendedCount % MaxCount == 0)
                     {
-                        var responseByte = CloudCartRepository.SendRequest(SyncType.UploadProducts, 0, 0, XML.Serialize(goods));
+                        Func<byte[]> sendBatch = () => CloudCartRepository.SendRequest(SyncType.UploadProducts, 0, 0, XML.Serialize(goods));
+                        var batchError = SendWithRetry(sendBatch);
                        
-                        // Every batch after the first one goes out with IsFirst false.
-                        goods.IsFirst = false;
-                        string resXMLString = Encoding.UTF8.GetString(responseByte);
-                        Message messageResult = XML.Deserialize<Message>(resXMLString);
-                        // An error status from the service stops the export at once; the remaining
+                        // A second error reply for the same batch stops the export; the remaining
                         // rows are not sent and SaveLastSentID is not called.
-                        if (messageResult != null && messageResult.Status == MessageStatus.Error)
+                        if (batchError != null)
                         {
-                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, messageResult.Text, false);
+                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, batchError.Text, false);
                             return;
                         }
+                        // Cleared only after the batch has been accepted, so a repeated first
+                        // batch is still marked as first and every later one is not.
+                        goods.IsFirst = false;
 
                         Application.DoEvents();
                         _serverLogManager.WindowsNotificationWithColorLog(MessageType.OK, _translateManager.GetTranslate("strGoodExported"), false);
@@ -286,28 +295,18 @@
                     }           
                 }
                 // The final send happens only when there was at least one good; it always has
-                // IsLast true, and IsFirst is true when the row count is at most 300.
+                // IsLast true, and IsFirst is still true only when no full batch was sent before
+                // it, that is, with fewer than 300 goods.
                 if (dtGoods.Rows.Count > 0)
                 {
-
-                    if (dtGoods.Rows.Count > MaxCount)
-                    {
-                        goods.IsFirst = false;
-                        goods.IsLast = true;
-                    }
-                    else
-                    {
-                        goods.IsFirst = true;
-                        goods.IsLast = true;
-                    }
-                    var response = CloudCartRepository.SendRequest(SyncType.UploadProducts, 0, 0,
+                    goods.IsLast = true;
+                    Func<byte[]> sendFinalBatch = () => CloudCartRepository.SendRequest(SyncType.UploadProducts, 0, 0,
                     XML.Serialize(goods));                   
 
-                    string resXMLString = Encoding.UTF8.GetString(response);
-                    Message mess = XML.Deserialize<Message>(resXMLString);
-                    if (mess != null && mess.Status == MessageStatus.Error)
-                    {
-                        _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, mess.Text, false);
+                    var finalError = SendWithRetry(sendFinalBatch);
+                    if (finalError != null)
+                    {
+                        _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, finalError.Text, false);
                         return;
                     }
                     // Reached only after the service has accepted the final batch.
@@ -318,12 +317,16 @@
                 // Also reached with an empty goods table, in which case no request was sent.
                 _serverLogManager.WindowsNotificationWithColorLog(MessageType.OK, _translateManager.GetTranslate("strGoodExported"), false);                
 
+            }
+            catch (Exception er)
+            {
+                _serverLogManager.WriteMessageWithColor(MessageType.Error, string.Format("{0}{1}{2}", _translateManager.GetTranslate("strErrorExportGoods"), Environment.NewLine, er.Message), false);
+            }
+            finally
+            {
+                // Runs after success, after a refused batch and after an exception alike.
                 _activeStateManager.ChangeActiveState(ServerActiveState.IDLE);
             }
-            catch (Exception er)
-            {
-                _serverLogManager.WriteMessageWithColor(MessageType.Error, string.Format("{0}{1}{2}", _translateManager.GetTranslate("strErrorExportGoods"), Environment.NewLine, er.Message), false);
-            }
         }
 
         /// <summary>
@@ -331,8 +334,8 @@
         /// </summary>
         internal void ExportStore(ExportParameters exportParameters)
         {
-            // Follows the same batch protocol as the goods export, but each failed send is retried
-            // once after a 30-second pause, and an empty table ends the export with a warning.
+            // Follows the same batch protocol as the goods export, with the same single retry of a
+            // refused batch, but an empty table ends the export with a warning.
             try
             {
                 var sendedCount = 0;
@@ -403,28 +406,18 @@
                     // a new array sized to the remainder, capped at 300.
                     if (sendedCount % MaxCount == 0)
                     {
-                        var resByte = CloudCartRepository.SendRequest(SyncType.UploadStoreQuantities, 0, 0, XML.Serialize(store));
-                        store.IsFirst = false;
-                        string resXMLString = Encoding.UTF8.GetString(resByte);
-                        Message messRes = XML.Deserialize<Message>(resXMLString);
-                        if (messRes != null && messRes.Status == MessageStatus.Error)
+                        Func<byte[]> sendBatch = () => CloudCartRepository.SendRequest(SyncType.UploadStoreQuantities, 0, 0, XML.Serialize(store));
+                        var batchError = SendWithRetry(sendBatch);
+                        if (batchError != null)
                         {
-                            // Thread.Sleep blocks the calling thread for 30 seconds, so no window
-                            // messages are handled during the wait; the current batch is then sent
-                            // once more and only that second reply decides whether the export
-                            // stops.
-                            Thread.Sleep(30000);
-                            resByte = CloudCartRepository.SendRequest(SyncType.UploadStoreQuantities, 0, 0, XML.Serialize(store));
-                        }
-                        resXMLString = Encoding.UTF8.GetString(resByte);
-                        messRes = XML.Deserialize<Message>(resXMLString);
-                        if (messRes != null && messRes.Status == MessageStatus.Error)
-                        {
-                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, messRes.Text, false);
+                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, batchError.Text, false);
                             return;
                         }                        
                         _serverLogManager.WindowsNotificationWithColorLog(MessageType.OK, _translateManager.GetTranslate("strStoreExported"), false);
                         Application.DoEvents();
+                        // As in the goods export, the flag is cleared only once the batch has been
+                        // accepted, so a repeated first batch is still marked as first.
+                        store.IsFirst = false;
                         if (dtStore.Rows.Count - sendedCount < MaxCount) store.ItemsArr = new Item[dtStore.Rows.Count - sendedCount];
                         else store.ItemsArr = new Item[MaxCount];
                         j = 0;
@@ -432,51 +425,35 @@
                     }
                 }
 
-                // Flags for the final send: a single batch is both first and last, otherwise it
-                // closes the sequence begun by the earlier batches.
-                if (dtStore.Rows.Count <= MaxCount)
-                {
-                    store.IsFirst = true;
-                    store.IsLast = true;
-                }
-                else
-                {
-                    store.IsFirst = false;
-                    store.IsLast = true;
-                }
-
-                var response = CloudCartRepository.SendRequest(SyncType.UploadStoreQuantities, 0, 0,
+                // The final send always closes the sequence. IsFirst is still true here only when
+                // no full batch was sent before it, so a single batch is both first and last.
+                store.IsLast = true;
+
+                Func<byte[]> sendFinalBatch = () => CloudCartRepository.SendRequest(SyncType.UploadStoreQuantities, 0, 0,
                     XML.Serialize(store));
-
-                string resultXMLString = Encoding.UTF8.GetString(response);
-                Message mess = XML.Deserialize<Message>(resultXMLString);
-                if (mess != null && mess.Status == MessageStatus.Error)
-                {
-                    Thread.Sleep(30000);
-                    response = CloudCartRepository.SendRequest(SyncType.UploadStoreQuantities, 0, 0,
-                    XML.Serialize(store));
-                }
-
-                resultXMLString = Encoding.UTF8.GetString(response);
-                mess = XML.Deserialize<Message>(resultXMLString);
-                if (mess != null && mess.Status == MessageStatus.Error)
+                var finalError = SendWithRetry(sendFinalBatch);
+                if (finalError != null)
                 {
                     // A final failure is written with WriteMessageWithColor and the
                     // strErrorExportStore prefix, whereas batch failures inside the loop go to the
                     // notification log.
-                    _serverLogManager.WriteMessageWithColor(MessageType.Error, string.Format("{0}{1}{2}", _translateManager.GetTranslate("strErrorExportStore"), Environment.NewLine, mess.Text), false);
+                    _serverLogManager.WriteMessageWithColor(MessageType.Error, string.Format("{0}{1}{2}", _translateManager.GetTranslate("strErrorExportStore"), Environment.NewLine, finalError.Text), false);
                     return;
                 }                
                 Application.DoEvents();
                 _serverLogManager.WindowsNotificationWithColorLog(MessageType.OK, _translateManager.GetTranslate("strStoreExported"), false);                
                 #endregion
-                _activeStateManager.ChangeActiveState(ServerActiveState.IDLE);
             }
             catch (Exception er)
             {
                 // Cast, parse and repository exceptions from any row end up here, after which no
                 // further batches are sent.
                 _serverLogManager.WriteMessageWithColor(MessageType.Error, string.Format("{0}{1}{2}", _translateManager.GetTranslate("strErrorExportStore"), Environment.NewLine, er.Message), false);
+            }
+            finally
+            {
+                // Also covers the early returns for an empty table and for a refused batch.
+                _activeStateManager.ChangeActiveState(ServerActiveState.IDLE);
             }
         }
 
@@ -531,6 +508,47 @@
 
             return group.ToString();
         }
+
+        /// <summary>
+        /// Sends a batch and, when the service answers with an error, sends it once more after a
+        /// pause. Returns null when the batch was accepted, otherwise the second error reply.
+        /// </summary>
+        private static Message SendWithRetry(Func<byte[]> sendBatch)
+        {
+            // Exceptions from the send itself are not retried; they reach the caller's catch.
+            if (ReadErrorReply(sendBatch()) == null)
+                return null;
+
+            WaitBeforeRetry();
+            return ReadErrorReply(sendBatch());
+        }
+
+        /// <summary>
+        /// Returns the reply of the service when its status is an error, otherwise null.
+        /// </summary>
+        private static Message ReadErrorReply(byte[] response)
+        {
+            Message reply = XML.Deserialize<Message>(Encoding.UTF8.GetString(response));
+            if (reply != null && reply.Status == MessageStatus.Error)
+                return reply;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for RetryDelayMilliseconds in short slices, so that the interface keeps
+        /// responding during the pause.
+        /// </summary>
+        private static void WaitBeforeRetry()
+        {
+            // The time spent on handling window messages counts towards the pause.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < RetryDelayMilliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(RetrySliceMilliseconds);
+            }
+        }
         #endregion
     }
 }
